The base data format panel checks each field's start and length on its own, so it accepts a layout in which two fields read the same column or overlapping characters. One mistyped number then puts part of an account number into an amount, and nothing on the panel shows it. Fields that share part of a record should stand out while the user edits and whenever a format is loaded. Validation should name the fields involved and ask whether to go on, treating a refusal as invalid input. Sharing must stay possible, since it can be deliberate. Layouts without overlaps should behave as before.

CheckInputValid is a chain of CheckTextBoxValid calls, one per field. Each call gets a required flag, needLength, a caption and the two boxes of a single pair. No call in the chain receives boxes from two different fields, so nothing there can notice that two fields point at the same part of a record. The method returns the outcome of that chain directly, and a layout counts as valid once every pair is acceptable by itself.

That gap matters because this panel describes positions in a record. A single pair can look perfectly sensible and still be wrong relative to its neighbour. If the user types a start of 15 where 20 is meant, the box still holds a plausible number, and the mistake probably surfaces only later, when a batch is read with the wrong characters in an amount.

Take a fixed-width layout with 账号/卡号 at start 1, length 19, and 应处理金额 at start 15, length 12. Today each pair goes through its own check, and both probably pass, since each holds a positive start and length. With the new comparison the first field covers 1 to 19 and the second 15 to 26. Since 1 is not above 26 and 15 is not above 19, the two overlap, both start boxes change colour, and validation asks the user before it accepts them.

If the second start becomes 20, that field covers 20 to 31. Now 20 is above 19, the test fails, and there is neither a mark nor a question. Fields that sit directly against each other are the normal shape of a fixed-width record, so the inclusive end has to be start plus length minus one. Leaving out the minus one would report every tightly packed layout.

For a column-based file needLength is false, and the length box says nothing about the layout. I treat each field there as one unit wide, so the same comparison reduces to equality of column numbers. Two fields both set to 3 clash; 3 and 4 do not, whatever the length boxes hold. That keeps one rule for both kinds of file rather than two separate searches.

I considered making an overlap a plain failure, which would be simpler. I reject it because a layout may share a column on purpose: a file that carries only one amount could reasonably feed both amount fields. Refusing that would break formats that validate today. A yes/no question with No as the default button catches the slip and still lets the deliberate case through.

The question belongs at the end of the existing chain. Because && short-circuits, it appears only once all nine individual checks have passed, so a user with an empty required box meets that problem first and never gets two complaints at once. Answering No makes CheckInputValid return false. A caller therefore sees the same bool as before, although false can now also mean a declined overlap, and the comment above the return has to say so.

A question at the end is late feedback, so I also want the marks to follow the typing. Both boxes of every pair raise TextChanged, and one shared handler recomputes all the marks. Recomputing everything is cheap with nine fields, which make 36 combinations, and it avoids tracking which partner a box used to clash with. A mark may flicker while a two-digit number is half typed, which seems acceptable for a colour that blocks nothing.

TextChanged alone does not cover loading. SetValue can change needLength while the text of every box stays the same, for instance when the file type changes but the stored starts do not. No box would raise the event, and the colours would still reflect the old rule. A call after the last pair is filled settles the marks against the current mode. Marks that appear in the middle of the filling are harmless, since that final pass replaces them.

Ordering in the constructor matters for the same reason. The list of pairs needs the controls to exist, and SetValue fills boxes whose handler walks that list. Building it between InitializeComponent and SetValue satisfies both. When no format is loaded, needLength keeps its initial true and the boxes are compared as fixed-width ones, which agrees with how the field's own comment says CheckInputValid treats them.

Empty and unusable boxes need care. A start that does not parse, or a missing or non-positive length in fixed-width mode, gives no range, and the field is left out. In column mode a start below 1 is also ignored, because columns count from one and a zero there most likely means the field is unused; otherwise two unused fields holding 0 would be reported. In fixed-width mode I accept a start of 0, since the positive length already shows the field is in use. Judging whether such text is acceptable stays with CheckTextBoxValid.

For the list I keep the boxes typed as Control. I need only their text, back colour and TextChanged event, all of which Control has, and this way I assume nothing about how NumericTextBox is derived. It is also why the existing calls that load and check the pairs stay as they are: passing them boxes through a common type could change which overload they bind to. The caption comes from the read-only box beside each pair, so the question names fields exactly as the panel does and no second set of strings has to be kept in step.

Only the start box is coloured. It is the one that matters in both modes, and a length box may be disabled, where a colour reads poorly. Clearing uses ResetBackColor, so an unmarked box goes back to its default instead of a hard-coded white. If NumericTextBox sets its own back colour, that would be lost on reset, which still has to be checked.

A test should pin down the boundaries: 1 with length 19 against 20 with length 12 stays silent, against 19 it clashes, and equal columns clash whatever the lengths hold. It should also cover two empty optional pairs, two zeros in column mode, and three fields on one column, which give three named combinations. Reloading with a different file type and unchanged numbers should refresh the colours. Finally, answering No must give false and answering Yes true, with no question at all when nothing overlaps.

@@ -4,10 +4,12 @@
  * and so does every showing of the panel. SetValue reads FileFormat, sets the start-column headers
  * and needLength from the file type, and fills each box pair through SetStartPosAndLength.
  * CheckInputValid tests the pairs in panel order using needLength. SaveToFormat writes the pairs
- * back into a DataFormat under the same codes.
+ * back into a DataFormat under the same codes. MarkClashes colours the start boxes of fields that
+ * read the same part of a record, and CheckInputValid asks the user before it accepts them.
  */
 using ZenveRex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,6 +86,14 @@
 		/// CheckInputValid then checks the boxes as fixed-width ones.
 		/// </summary>
 		private bool needLength = true;
+		/// <summary>
+		/// The nine pairs in panel order, compared with each other by MarkClashes.
+		/// </summary>
+		private FieldBoxes[] fieldBoxes;
+		/// <summary>
+		/// Back colour of a start box whose field shares part of the record with another field.
+		/// </summary>
+		private static readonly Color ClashColor = Color.MistyRose;
 
 		#endregion
 
@@ -97,6 +107,9 @@
 		{
 			// The controls must exist before SetValue writes into them.
 			InitializeComponent();
+
+			// SetValue raises TextChanged on the boxes, and that handler walks this list.
+			InitFieldBoxes();
 
 			SetValue();
 		}
@@ -143,9 +156,11 @@
                         CheckTextBoxValid(false, needLength, "处理日期", txtActDateLoc, txtActDateLen) &&
                         CheckTextBoxValid(false, needLength, "实处理笔数", txtActCountLoc, txtActCountLen) &&
                         CheckTextBoxValid(false, needLength, "备注", txtNotesLoc, txtNotesLen) &&
-                        CheckTextBoxValid(false, needLength, "补充附言", txtBackMarkLoc, txtBackMarkLen); 
-			// This is true only when all nine fields pass. A false result comes from the first
-			// field that failed.
+                        CheckTextBoxValid(false, needLength, "补充附言", txtBackMarkLoc, txtBackMarkLen) &&
+                        ConfirmClashes();
+			// This is true only when all nine fields pass and the user accepts any overlap between
+			// them. A false result comes from the first field that failed, or from a declined
+			// overlap.
 			return blnReturn;
 		}
 		
@@ -185,6 +200,10 @@
 				SetStartPosAndLength(txtNameLoc, txtNameLen, FileFormat, "9");
 				SetStartPosAndLength(txtNotesLoc, txtNotesLen, FileFormat, "8");
                 SetStartPosAndLength(txtBackMarkLoc, txtBackMarkLen, FileFormat, "16");
+
+				// needLength may have changed while every box kept its text, and then no
+				// TextChanged is raised.
+				MarkClashes();
 			}
 		}	
 
@@ -202,6 +221,101 @@
 				// FileFormat's file type takes effect before the next CheckInputValid.
 				SetValue();
 			}
+		}
+
+		/// <summary>
+		/// Lists the nine pairs in panel order, each with its caption box, and watches both boxes
+		/// of every pair so that the marks follow the typing.
+		/// </summary>
+		private void InitFieldBoxes()
+		{
+			fieldBoxes = new FieldBoxes[]
+			{
+				new FieldBoxes(txtMean9, txtNameLoc, txtNameLen),
+				new FieldBoxes(txtMean1, txtAccountLoc, txtAccountLen),
+				new FieldBoxes(txtMean2, txtAmountLoc, txtAmountLen),
+				new FieldBoxes(txtMean3, txtActAmountLoc, txtActAmountLen),
+				new FieldBoxes(txtMean4, txtActStatusLoc, txtActStatusLen),
+				new FieldBoxes(txtMean6, txtActDateLoc, txtActDateLen),
+				new FieldBoxes(txtMean5, txtActCountLoc, txtActCountLen),
+				new FieldBoxes(txtMean8, txtNotesLoc, txtNotesLen),
+				new FieldBoxes(txtMean16, txtBackMarkLoc, txtBackMarkLen)
+			};
+
+			foreach (FieldBoxes field in fieldBoxes)
+			{
+				field.Loc.TextChanged += new EventHandler(FieldBox_TextChanged);
+				field.Len.TextChanged += new EventHandler(FieldBox_TextChanged);
+			}
+		}
+
+		private void FieldBox_TextChanged(object sender, EventArgs e)
+		{
+			MarkClashes();
+		}
+
+		/// <summary>
+		/// Colours the start box of every field that shares part of the record with another field,
+		/// and clears the colour of the others.
+		/// </summary>
+		/// <returns>One line per clashing pair of fields, empty when there is none.</returns>
+		private List<string> MarkClashes()
+		{
+			List<string> clashes = new List<string>();
+			bool[] marked = new bool[fieldBoxes.Length];
+
+			for (int i = 0; i < fieldBoxes.Length; i++)
+			{
+				int start, end;
+				if (!fieldBoxes[i].TryGetRange(needLength, out start, out end))
+				{
+					continue;
+				}
+
+				for (int j = i + 1; j < fieldBoxes.Length; j++)
+				{
+					int otherStart, otherEnd;
+					if (fieldBoxes[j].TryGetRange(needLength, out otherStart, out otherEnd) &&
+						start <= otherEnd && otherStart <= end)
+					{
+						marked[i] = true;
+						marked[j] = true;
+						clashes.Add(fieldBoxes[i].Caption.Text + " 与 " + fieldBoxes[j].Caption.Text);
+					}
+				}
+			}
+
+			for (int i = 0; i < fieldBoxes.Length; i++)
+			{
+				if (marked[i])
+				{
+					fieldBoxes[i].Loc.BackColor = ClashColor;
+				}
+				else
+				{
+					fieldBoxes[i].Loc.ResetBackColor();
+				}
+			}
+			return clashes;
+		}
+
+		/// <summary>
+		/// Two fields may share a column on purpose, so an overlap is put to the user instead of
+		/// being refused.
+		/// </summary>
+		/// <returns>True when nothing overlaps or the user chooses to go on.</returns>
+		private bool ConfirmClashes()
+		{
+			List<string> clashes = MarkClashes();
+			if (clashes.Count == 0)
+			{
+				return true;
+			}
+
+			string message = (needLength ? "以下项目的位置有重叠：" : "以下项目使用了相同的列：") +
+				"\r\n\r\n" + string.Join("\r\n", clashes.ToArray()) + "\r\n\r\n是否继续？";
+			return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		#endregion	
 		#region  组件设计器生成的代码
@@ -651,5 +765,44 @@
 
 		}
 		#endregion
+		#region 内部类
+		/// <summary>
+		/// One field of the panel: its caption box, start box and length box.
+		/// </summary>
+		private class FieldBoxes
+		{
+			public readonly Control Caption;
+			public readonly Control Loc;
+			public readonly Control Len;
+
+			public FieldBoxes(Control caption, Control loc, Control len)
+			{
+				Caption = caption;
+				Loc = loc;
+				Len = len;
+			}
+
+			/// <summary>
+			/// Reads the first and last position the field covers. Without needLength the field is
+			/// a single column. Returns false when the boxes describe no usable position.
+			/// </summary>
+			public bool TryGetRange(bool needLength, out int start, out int end)
+			{
+				int length = 1;
+				end = 0;
+				// Columns count from one, so a zero there is an unused field.
+				if (!int.TryParse(Loc.Text, out start) || start < (needLength ? 0 : 1))
+				{
+					return false;
+				}
+				if (needLength && (!int.TryParse(Len.Text, out length) || length <= 0))
+				{
+					return false;
+				}
+				end = start + length - 1;
+				return true;
+			}
+		}
+		#endregion
 	}
 }
